The save tests check the stored row and the alert, but nothing checks what the form still holds afterwards, beyond the three GO fields being emptied after a successful save. A user who gets "Please enter GO Amount." should not have to re-type the GO number and date or pick district, ULB, year and annexure again. A user entering several GOs for one annexure should only have to type the next GO.

The tests should pin this down:
- A refused save keeps everything entered, along with the lists' items.
- A successful save keeps the choices.
- A corrected or following entry saves correctly.
- The PB component saves like the other non-DU components.

The saving tests today stop at the database and the alert. The successful DU save asserts every stored column, the "Saved successfully" alert and that txtGONo, txtGOdate and txtGOamt come back as empty strings. The validation theory asserts the named alert and that no row exists. The letter-O amount test asserts a 200 response, no success text and no row. None of them looks at the district, ULB, component, year or annexure after a save. None looks at the typed GO fields after a refusal.

That leaves the most visible part of the behaviour unguarded. Suppose a page clears the whole form, or rebuilds the dependent lists, on every postback of the save button. It would pass all of these tests. Yet a user told "Please enter GO Amount." would find the GO number and date gone and would have to walk down district, ULB, year and annexure again. The success test's name says the GO fields are cleared, and clearing only them is the intended contract. Today only the clearing half of that contract is checked.

I want a few helpers in SavingAGoEntry so every test describes "kept" the same way.

The first helper is a set of name arrays:
- ChoiceFields holds the lists the user picks from: ddlDistrict, ddlULB, ddlComponent, ddlFY and ddlannexureid.
- GoFields holds the three typed fields.
- ListNames holds the four lists whose items matter.

The second is Values, which snapshots page.Fields for a set of names.

The third is ListsOf, which snapshots page.Lists as arrays. It takes only the lists that are present, using the same ContainsKey check the component test already relies on.

The last two are the assertions, AssertValuesKept and AssertListsKept. AssertListsKept first checks that the same lists are rendered at all, then that each has the same items. Taking the lists as arrays matters because the page object probably replaces or refills its lists on each response. Copying them fixes the before picture.

I could have spelled out the expected ULB, year and annexure names instead of snapshotting. The only names the file knows for district 2 and ULB 201 are "2018-19" and "CHN-18-02", so literal lists would be guesses. A snapshot compares the page with itself across the save, which is exactly the claim: the save does not change what was there.

For the successful DU save, I take the choices and lists after FillDUEntry and assert them again after the existing checks. For example, ddlDistrict "2", ddlULB "201", ddlFY "2018-19" and ddlannexureid "CHN-18-02" must all still be selected. The GO fields are left out of that snapshot because the test already asserts they are "".

For the validation theory, I only snapshot GoFields, and only after the broken value is set. The reason is the ddlDistrict "0" row. Posting district "0" is like choosing "--Select--", and the list tests say that leaves the ULB list empty. Demanding that the ULB list and its selection survive that case would contradict Choosing_Select_again_leaves_the_dependent_lists_empty. The typed fields have no such interplay. Under the txtGOdate row, today's test is satisfied even if the box comes back empty. The new lines require it to still read "2024-03-05", so the user sees what was wrong, and require txtGONo and txtGOamt to be what FillDUEntry put there.

That theory also looks up Database.GoEntries(page.Fields["txtGONo"]) after the save. If the GO number were cleared on refusal, that lookup would run with "" and could pass for the wrong reason. Requiring txtGONo to be kept also makes that existing check mean what it says.

To cover the lists on a refusal, I add a separate fact that blanks only txtGOamt. A missing amount has nothing to do with the lists, so there the full picture must survive. The test checks the "Please enter GO Amount." alert, every choice field, and the items of ddlDistrict, ddlULB, ddlFY and ddlannexureid. The letter-O amount test gains the same check on every entry field, "12O00" included, plus the lists. That test's only message check stays a negative one, because the file states no text for that case and I do not want to invent one.

Keeping the entry is only worth something if the kept entry can then be saved. So one fact blanks the amount, saves, sees no row, puts the remembered amount back and saves again. Exactly one row must exist for that GO number, with ulb_id 201, annexure_id "CHN-18-02", go_amount 125000.50 and the success alert. Assert.Single also catches a first attempt that was half-stored.

Another fact covers the second GO of the same annexure, which is the case the "GO fields are cleared" design serves. After the first save it fills txtGONo with a fresh number, txtGOdate with "28/02/2025" and txtGOamt with "2500.75", and saves again. I chose that date because 28 cannot be a month, so no parsing order can read it as any date but 28 February 2025. It is also consistent with the dd/mm/yyyy reading the success test documents. The second row must carry district 2, ULB 201, DU, "Reversal", "2018-19" and "CHN-18-02" without anything having been re-selected, and the first GO must still have its single row. The go_type check leans on the GO type choice surviving too. I do not know its field name, so it is checked only through the stored row.

The non-DU component test only runs "Training" today. PB is the component the list tests single out, since it does not render the project row at all. I turn the test into a theory over both. For each, the row must have the component and DBNull year and annexure. The component must stay chosen after the save, and ddlFY must still be absent, so a save does not bring the year list back. I leave the choice helpers out of that test because ddlFY is probably not among the posted fields once the year list is gone, and indexing Fields for it could fail.

These helpers take GoEntryPage as the parameter type. GoEntryPage.Open probably returns an instance of that type, which is how every test uses it through var. If it returns something else, only those signatures need to follow.

Nothing existing is loosened. Every current assertion stays as written, apart from the component test's "Training" becoming its parameter; the theory's InlineData rows are unchanged, and the new checks sit after the old ones, so a failure still reports the stored-row or alert problem first. The test method names stay. The component test keeps its name and becomes a theory, so only its parameterisation changes.

@@ -118,12 +118,56 @@
     /// </summary>
     static string NewGoNo() => "GO/TEST/" + Guid.NewGuid().ToString("N")[..12];
 
+    /// <summary>
+    /// The lists the user picks an entry from; a save should leave their choices as they are.
+    /// </summary>
+    static readonly string[] ChoiceFields = ["ddlDistrict", "ddlULB", "ddlComponent", "ddlFY", "ddlannexureid"];
+
+    /// <summary>
+    /// The typed GO fields, which only a successful save clears.
+    /// </summary>
+    static readonly string[] GoFields = ["txtGONo", "txtGOdate", "txtGOamt"];
+
+    static readonly string[] ListNames = ["ddlDistrict", "ddlULB", "ddlFY", "ddlannexureid"];
+
+    static Dictionary<string, string> Values(GoEntryPage page, string[] names) =>
+        names.ToDictionary(name => name, name => page.Fields[name]);
+
+    /// <summary>
+    /// The items of the lists that are rendered, copied so a later response cannot change them.
+    /// </summary>
+    static Dictionary<string, string[]> ListsOf(GoEntryPage page) =>
+        ListNames.Where(name => page.Lists.ContainsKey(name))
+            .ToDictionary(name => name, name => page.Lists[name].ToArray());
+
+    static void AssertValuesKept(GoEntryPage page, Dictionary<string, string> before)
+    {
+        foreach (var (name, value) in before)
+        {
+            Assert.Equal(value, page.Fields[name]);
+        }
+    }
+
+    static void AssertListsKept(GoEntryPage page, Dictionary<string, string[]> before)
+    {
+        foreach (string name in ListNames)
+        {
+            Assert.Equal(before.ContainsKey(name), page.Lists.ContainsKey(name));
+        }
+        foreach (var (name, items) in before)
+        {
+            Assert.Equal(items, page.Lists[name]);
+        }
+    }
+
     [Fact]
     public async Task A_DU_entry_is_stored_with_every_field_and_the_GO_fields_are_cleared()
     {
         var page = await GoEntryPage.Open();
         string goNo = NewGoNo();
         await page.FillDUEntry(goNo);
+        var choices = Values(page, ChoiceFields);
+        var lists = ListsOf(page);
 
         await page.Save();
 
@@ -142,24 +186,32 @@
         Assert.Equal("", page.Fields["txtGONo"]);
         Assert.Equal("", page.Fields["txtGOdate"]);
         Assert.Equal("", page.Fields["txtGOamt"]);
-    }
-
-    [Fact]
-    public async Task An_entry_of_another_component_is_stored_without_project_year_and_annexure()
+        // Only the GO fields are cleared: the next GO of the same annexure needs no new choices.
+        AssertValuesKept(page, choices);
+        AssertListsKept(page, lists);
+    }
+
+    [Theory]
+    [InlineData("Training")]
+    [InlineData("PB")]
+    public async Task An_entry_of_another_component_is_stored_without_project_year_and_annexure(string component)
     {
         var page = await GoEntryPage.Open();
         string goNo = NewGoNo();
         await page.FillDUEntry(goNo);
         // Switching away from DU removes the year and annexure lists, so their values are no
         // longer posted.
-        await page.Select("ddlComponent", "Training");
+        await page.Select("ddlComponent", component);
 
         await page.Save();
 
         var row = Assert.Single(Database.GoEntries(goNo));
-        Assert.Equal("Training", row["component"]);
+        Assert.Equal(component, row["component"]);
         Assert.Equal(DBNull.Value, row["project_year"]);
         Assert.Equal(DBNull.Value, row["annexure_id"]);
+        // The component stays chosen, and saving does not bring the year list back.
+        Assert.Equal(component, page.Fields["ddlComponent"]);
+        Assert.False(page.Lists.ContainsKey("ddlFY"));
     }
 
     [Theory]
@@ -173,11 +225,15 @@
         var page = await GoEntryPage.Open();
         await page.FillDUEntry(NewGoNo());
         page.Fields[field] = value;
+        var typed = Values(page, GoFields);
 
         await page.Save();
 
         Assert.Contains("alert('" + message + "');", page.Html);
         Assert.Empty(Database.GoEntries(page.Fields["txtGONo"]));
+        // Unlike a successful save, a refused one keeps what was typed, the wrong value included,
+        // so the user corrects just the named field.
+        AssertValuesKept(page, typed);
     }
 
     [Fact]
@@ -188,12 +244,80 @@
         await page.FillDUEntry(goNo);
         // Holds a letter O, not a zero.
         page.Fields["txtGOamt"] = "12O00";
+        var entry = Values(page, [.. ChoiceFields, .. GoFields]);
+        var lists = ListsOf(page);
 
         await page.Save();
 
         Assert.Equal(HttpStatusCode.OK, page.Response.StatusCode);
         Assert.DoesNotContain("Saved successfully", page.Html);
         Assert.Empty(Database.GoEntries(goNo));
+        AssertValuesKept(page, entry);
+        AssertListsKept(page, lists);
+    }
+
+    [Fact]
+    public async Task A_refused_save_keeps_the_choices_and_their_lists()
+    {
+        var page = await GoEntryPage.Open();
+        await page.FillDUEntry(NewGoNo());
+        // A missing amount has nothing to do with the lists, so all of them must survive.
+        page.Fields["txtGOamt"] = "";
+        var choices = Values(page, ChoiceFields);
+        var lists = ListsOf(page);
+
+        await page.Save();
+
+        Assert.Contains("alert('Please enter GO Amount.');", page.Html);
+        AssertValuesKept(page, choices);
+        AssertListsKept(page, lists);
+    }
+
+    [Fact]
+    public async Task A_corrected_entry_is_stored_once_after_a_refused_save()
+    {
+        var page = await GoEntryPage.Open();
+        string goNo = NewGoNo();
+        await page.FillDUEntry(goNo);
+        string amount = page.Fields["txtGOamt"];
+        page.Fields["txtGOamt"] = "";
+        await page.Save();
+        Assert.Empty(Database.GoEntries(goNo));
+
+        page.Fields["txtGOamt"] = amount;
+        await page.Save();
+
+        var row = Assert.Single(Database.GoEntries(goNo));
+        Assert.Equal(201, row["ulb_id"]);
+        Assert.Equal("CHN-18-02", row["annexure_id"]);
+        Assert.Equal(125000.50m, row["go_amount"]);
+        Assert.Contains("alert('Saved successfully');", page.Html);
+    }
+
+    [Fact]
+    public async Task A_second_GO_of_the_same_annexure_needs_only_the_GO_fields()
+    {
+        var page = await GoEntryPage.Open();
+        string firstGoNo = NewGoNo();
+        await page.FillDUEntry(firstGoNo);
+        await page.Save();
+
+        string secondGoNo = NewGoNo();
+        page.Fields["txtGONo"] = secondGoNo;
+        page.Fields["txtGOdate"] = "28/02/2025";
+        page.Fields["txtGOamt"] = "2500.75";
+        await page.Save();
+
+        Assert.Single(Database.GoEntries(firstGoNo));
+        var row = Assert.Single(Database.GoEntries(secondGoNo));
+        Assert.Equal(2, row["district_id"]);
+        Assert.Equal(201, row["ulb_id"]);
+        Assert.Equal("DU", row["component"]);
+        Assert.Equal("Reversal", row["go_type"]);
+        Assert.Equal("2018-19", row["project_year"]);
+        Assert.Equal("CHN-18-02", row["annexure_id"]);
+        Assert.Equal(new DateTime(2025, 2, 28), row["go_date"]);
+        Assert.Equal(2500.75m, row["go_amount"]);
     }
 }
 
